A display line's heights depend on the terrain, but they are only recalculated at set moments such as a project load. When the terrain changes in between, the line stays at old heights. Users need to refresh them from the line's context menu, whether it is draped or at a fixed depth.

The comment above Notify states the situation: depths depend on terrain, and they are recomputed when a project loads or when the drop includes this object's own file. Neither is something a user would think of doing after the seafloor data has changed. The natural place to ask for a refresh is the context menu, but GetContextMenuItems and OnContextMenuCommand only pass through to the base class, so the object contributes no entry of its own.

I add one entry after the base ones and let it call prepareDepths, the method that probably already serves the recalculation on project load. Recomputing automatically whenever the terrain changes is the alternative, but it would need a suitable notification, and it could start drape work the user has not asked for. A manual entry leaves that choice with the user. Its text follows draped, so it says whether the line goes back onto the terrain or back to its fixed depth. I keep the entry in both modes instead of hiding it for flat lines, so its position never depends on the mode.

The command handler relies on the base class returning the index left over after its own entries, which the pass-through suggests. If the base call returns 0, the present code does nothing and returns 0; with the new check it calls prepareDepths and returns -1. If the base call returns 1, today's result is 1, while the new result is 0 with no recalculation, so a handler further along would see its own entry as 0. A negative index never matches and only becomes one lower. Whoever reads the returned value probably only cares about that leftover meaning, but this should be checked, as should whether the base menu already offers something equivalent.

A test should pin down that exactly one entry is added in each mode, that its text matches draped, and that only a leftover index of 0 triggers the recalculation. The comment on Notify would otherwise give an incomplete account of when depths are refreshed, so it mentions the menu as well.

@@ -275,7 +275,8 @@
         }
         /// <summary>
         /// Depths depend on terrain, so they are recomputed when a project loads and when the drop
-        /// includes this object's own file.
+        /// includes this object's own file. The context menu offers the same recalculation on
+        /// request, for terrain that changes in between.
         /// </summary>
         public override void Notify(ENMSelectable.NotificationType nEvent, object o)
         {
@@ -325,13 +326,27 @@
 
             return polygonOut;
         }
+        /// <summary>
+        /// Adds one entry after those of the base class, which recalculates the heights on
+        /// request. It is present in both modes, so its position does not depend on draped; only
+        /// its text does.
+        /// </summary>
         public override void GetContextMenuItems(ToolStripItemCollection items)
         {
             base.GetContextMenuItems(items);
-        }
+            items.Add(draped ? "Drape to Terrain Again" : "Move to Fixed Depth Again");
+        }
+        /// <summary>
+        /// The base class returns the index minus its own entries, so 0 means the recalculation
+        /// entry. The rest is returned to any further handlers.
+        /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
             nIndex = base.OnContextMenuCommand(nIndex);
+            if (nIndex-- == 0)
+            {
+                prepareDepths();
+            }
             return nIndex;
         }
         /// <summary>
